Per-object relight overrides can hold NaN or an infinity, and those values leak straight into the relight settings. Stored text like "NaN", "Infinity" or an out-of-range number parses into an override. A non-finite value set in code is written to the proxy and read back unchanged. The effective values then carry it into shading, and the settings view shows the object as modified. A non-finite override should count as not overridden everywhere: it should not be written, not be read back, not be reported as an override, and the global value should apply.

The class keeps five nullable floats. Null means "use the global value from KrillRelightState". HasAnyOverride checks HasValue on each field. The Effective* getters use the null-coalescing operator, so any non-null value wins, whatever it is. AppendValue writes every field that HasValue. ParseFloat accepts anything float.TryParse accepts with NumberStyles.Float and the invariant culture. In the invariant culture that includes the NaN and infinity symbols. On current .NET an overflowing literal such as 1e39 probably parses to positive infinity rather than failing.

So nothing stops a non-finite number from getting in. Take a stored entry whose key matches the blend factor key and whose value is the text NaN. Today Deserialize sets BlendFactor to NaN, HasAnyOverride is true, and EffectiveBlendFactor returns NaN. The settings view reads those Effective values and shows "(modified)", so the user sees a bogus override and a NaN blend. Writing works the same way. An instance with SealFillStrength set to positive infinity serializes as the key, '=', the invariant infinity text and ';'. Read then returns infinity, and the value round-trips forever.

A relight factor has no meaning at NaN or infinity. The existing rule for bad input is already "unparsable text gives null, the same as unset", so the natural fix is to apply that rule to non-finite numbers as well. I could clamp them to some range instead, but this file has no notion of valid ranges per setting. Inventing bounds would change results for finite values, which nothing asks for. Treating non-finite as unset is the smallest rule that matches the file's own convention.

There are four points where a value crosses a boundary, and all four need the same test. I will add one private helper, Finite, that returns its argument when it has a finite value and null otherwise, using float.IsFinite. The file already uses the char overload of string.Split, so the runtime is new enough for float.IsFinite. HasAnyOverride checks Finite(field).HasValue, and each Effective getter coalesces Finite(field) with the global value. AppendValue skips a value whose Finite result is null. ParseFloat returns Finite(value) after a successful parse. Filtering only at the parse step would not be enough, because callers build instances with an object initializer and assign fields directly. Filtering only in the getters would leave junk in the stored string.

The public fields themselves stay as they are. A caller can still assign NaN and read the raw field back, so the field keeps exactly what was assigned. Only the derived views treat it as unset. After the change, the NaN entry gives BlendFactor null, HasAnyOverride false if nothing else is set, and EffectiveBlendFactor equal to KrillRelightState.BlendFactor. The infinity instance serializes to the empty string. Write therefore deletes the user string instead of storing the value, which also cleans up a proxy that already holds such text the next time it is written.

Comments must stay true. The field summary says null means not overridden, so it needs to say that non-finite values count the same. The Deserialize comment says a repeated key keeps its last value "even a null from unparsable text". That now covers non-finite text too: a later NaN entry for a key wipes an earlier finite one. ParseFloat's comment gets the same addition. Finite values behave exactly as before, so the order of entries, the format string and the keys are unchanged. Existing stored data with finite numbers reads identically.

Edge cases: negative zero and subnormal numbers are finite and pass through untouched. A field holding NaN next to a finite field still serializes only the finite one. Clear is unaffected, since an empty instance has nothing to filter. ResolveSingleObject goes through Read, so it inherits the filtering without changes.

A test should check several things. Deserialize of NaN, both infinities and an overflowing literal for each key gives null. HasAnyOverride is false for an instance holding only non-finite values, and the Effective getters then return the globals. Serialize of such an instance is empty. A finite value survives a Serialize/Deserialize round trip exactly as before. A repeated key whose last occurrence is NaN ends up null.

@@ -16,6 +16,8 @@
     {
         /// <summary>
         /// Null means not overridden; the Effective* getters then fall through to the global value.
+        /// NaN and infinities count as not overridden as well: they are never serialized, never
+        /// parsed back and never reported by HasAnyOverride.
         /// </summary>
         public float? BlendFactor;
         public float? SealFillStrength;
@@ -24,18 +26,18 @@
         public float? ProxySelfShadowBias;
 
         public bool HasAnyOverride =>
-            BlendFactor.HasValue || SealFillStrength.HasValue || AoStrengthScale.HasValue
-            || ShadowMaxDrop.HasValue || ProxySelfShadowBias.HasValue;
+            Finite(BlendFactor).HasValue || Finite(SealFillStrength).HasValue || Finite(AoStrengthScale).HasValue
+            || Finite(ShadowMaxDrop).HasValue || Finite(ProxySelfShadowBias).HasValue;
 
         /// <summary>
         /// These read the global value at every access, so later global changes show through for
-        /// unset fields.
+        /// unset or non-finite fields.
         /// </summary>
-        public float EffectiveBlendFactor => BlendFactor ?? KrillRelightState.BlendFactor;
-        public float EffectiveSealFillStrength => SealFillStrength ?? KrillRelightState.SealFillStrength;
-        public float EffectiveAoStrengthScale => AoStrengthScale ?? KrillRelightState.AoStrengthScale;
-        public float EffectiveShadowMaxDrop => ShadowMaxDrop ?? KrillRelightState.ShadowMaxDrop;
-        public float EffectiveProxySelfShadowBias => ProxySelfShadowBias ?? KrillRelightState.ProxySelfShadowBias;
+        public float EffectiveBlendFactor => Finite(BlendFactor) ?? KrillRelightState.BlendFactor;
+        public float EffectiveSealFillStrength => Finite(SealFillStrength) ?? KrillRelightState.SealFillStrength;
+        public float EffectiveAoStrengthScale => Finite(AoStrengthScale) ?? KrillRelightState.AoStrengthScale;
+        public float EffectiveShadowMaxDrop => Finite(ShadowMaxDrop) ?? KrillRelightState.ShadowMaxDrop;
+        public float EffectiveProxySelfShadowBias => Finite(ProxySelfShadowBias) ?? KrillRelightState.ProxySelfShadowBias;
 
         /// <summary>
         /// Writes key=value; for each set field, in a fixed order. With nothing set the result is
@@ -59,7 +61,7 @@
             if (string.IsNullOrEmpty(raw)) return result;
             // Entries that are empty, have no '=' or have an empty key are skipped. A value runs
             // from the first '=' to the end. Unknown keys are ignored, and a repeated key keeps
-            // its last value, even a null from unparsable text.
+            // its last value, even a null from unparsable or non-finite text.
             foreach (string pair in raw.Split(';', StringSplitOptions.RemoveEmptyEntries))
             {
                 int separator = pair.IndexOf('=');
@@ -83,10 +85,11 @@
         private static float? ParseFloat(string text)
         {
             // Invariant culture matches Serialize, so stored text parses the same under any user
-            // locale. Unparsable text gives null, the same as unset.
+            // locale. Unparsable text gives null, the same as unset, and so does text that parses
+            // to NaN or an infinity, which Serialize never writes.
             if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float value))
                 return null;
-            return value;
+            return Finite(value);
         }
 
         public static KrillRelightObjectOverrides Read(RhinoObject proxy)
@@ -168,10 +171,17 @@
 
         private static void AppendValue(string key, float? value, ref OverrideBuffer buffer)
         {
-            if (!value.HasValue) return;
+            float? finite = Finite(value);
+            if (!finite.HasValue) return;
             buffer.Builder.Append(key).Append('=')
-                .Append(value.Value.ToString(StringTable.GetText413(), CultureInfo.InvariantCulture))
+                .Append(finite.Value.ToString(StringTable.GetText413(), CultureInfo.InvariantCulture))
                 .Append(';');
+        }
+
+        private static float? Finite(float? value)
+        {
+            // NaN and infinities are treated exactly like an unset value.
+            return value.HasValue && float.IsFinite(value.Value) ? value : null;
         }
 
         private struct OverrideBuffer
